Every callback that carries an in/out flag from the native engine (replace on an item's source file, cancel during verify, write and audio/video progress, ignore on a track file warning) reads that flag as true only when it is exactly 1. The native side probably uses a BOOL-style int, where any nonzero value means true. A value such as 2 or -1 therefore reaches the delegate as false and goes back to the engine as 0, silently reversing its request. A nonzero flag should read as true in all five callbacks, while the value written back stays 1 or 0.

This class bridges native engine callbacks to managed delegates. Five callbacks carry a flag pointer as well as their data: OnItemReplaceFile has bReplace, OnFileVerify, OnWriteStatus and OnAVStatus have bCancel, and OnTrackFileWarning has bIgnoreWarning. All five follow one pattern. They declare a local bTemp, set it from the pointer with a comparison against 1, store it in the reusable args object, call the delegate, read the flag back from the args, and write 1 or 0 through the pointer.

The weak spot is the comparison `*pointer == 1`. The flags arrive as Int32 pointers, and the callbacks that fill them are almost certainly C-style BOOL parameters. For those, the rule is that zero is false and everything else is true. Native code is free to hand over TRUE as 1, but also as -1, as a bit left over from a mask, or as the result of some other nonzero expression. The comments even spell out the current behaviour: "Only exactly 1 reads as true, so a native 2 starts as false." So the code knows about the case and gets it wrong on purpose, or at least by accident of convention.

This is more than a wrong starting value, because the round trip writes the flag back every time a delegate is attached. Suppose the engine passes bReplace as 2 to mean "replace unless you object", and the delegate only logs and leaves replace alone. Today bTemp becomes false, args.replace starts false, the delegate returns, and `*bReplace = 0` is written back. The engine then refuses a replacement that nobody objected to. Merely attaching a delegate changes the outcome. Cancel works the same way. A native cancel of -1 reaches the delegate as false, and unless the delegate sets it again, the operation the engine wanted to stop carries on.

The write-back side is fine as it is. Writing 1 or 0 is the canonical form of a BOOL, and any native reader, whether it tests for nonzero or for exactly 1, accepts it. So the fix only concerns how the pointer is read. I keep the output normalised to 1 or 0 so that nothing on the native side sees a new value.

I could have changed the five `== 1` comparisons to `!= 0` in place and stopped there. It would work, but the rule would still be repeated five times, and the next callback added with a flag would likely copy whichever version it happened to sit next to. The rule belongs in one place. So I add two small private static helpers next to GetNativeEventHandler, one to read a native flag as a bool and one to write a bool back as 1 or 0. Each callback then sets its args field from the read helper and hands the final args value to the write helper. The local bTemp existed only to hold the flag between those steps. With the helpers it has no use, so I remove it instead of leaving an unused local behind.

The helpers are static and unsafe and take an Int32 pointer, matching the parameter types the callbacks already receive. They are private, so no other file can rely on them. The public delegate fields that wrappers such as DataImage, AudioCDImage, Device and DynamicDataImage set and read keep their names and types. The callback method signatures do not change either, which matters because the native dispatch code, probably in the module that resolves the GCHandle target and calls methods such as OnEraseError, calls them by name with exactly these parameters.

The other parts of each callback do not change: the order in which args fields are filled, the new wrapper objects per event, the enum casts by number, the string marshalling of sNewSourcePath and sFilename, and the rule that a null delegate leaves the native flag untouched. In OnFileVerify, fileCount is assigned twice. That is harmless, and it is not what this change is about, so I leave it.

A few edge cases need care. If the native side passes 0, both the old and the new read give false, and the write-back is 0 unless the delegate sets the flag. If it passes 1, both give true. Only values other than 0 and 1 behave differently, and in every such case the new behaviour matches what a BOOL means. A null flag pointer was dereferenced before and still is. The engine contract evidently always supplies the pointer, and adding a guard is beyond this fix.

A worked example for OnAVStatus: the native side passes status, a file name, progress 40, track 3 and *bCancel = -1, and the delegate only updates a progress bar. Today args.cancel arrives as false, stays false, and *bCancel becomes 0, so the write continues although the engine asked to stop. With the new read, args.cancel arrives as true, stays true, and *bCancel becomes 1, which agrees with the engine. A second example for OnItemReplaceFile: *bReplace = 1, and the delegate sets replace to false. Both old and new code write 0, so deliberate refusals work as before.

The comments must be kept honest. The file header says that the args' value is copied back as 1 or 0, which is still true, but it should also state the read rule. The inline comments in OnItemReplaceFile, OnFileVerify, OnWriteStatus and OnAVStatus say that only 1 reads as true, which becomes false, and the example in OnItemReplaceFile about a native 2 starting as false has to change with it. I rewrite the example to show the new round trip, where 2 untouched by the delegate goes back as 1. The comment in OnTrackFileWarning says ignoreWarning starts from the native value. That is still correct, but I add that nonzero reads as true so that all five callbacks state the same rule.

Callers will notice one change: a delegate now sees true in the cancel, replace or ignoreWarning field whenever the engine passed any nonzero value, where before it saw false unless the value was exactly 1. Delegates that always overwrite the field notice nothing. Delegates that leave it alone now pass the engine's request through instead of reversing it, which is the purpose of the change.

A test should drive each of the five callbacks directly with a stack Int32 and a delegate that records the incoming flag and does not modify it. For inputs 0, 1, 2 and -1 it should check that the delegate sees false, true, true and true, and that the pointer afterwards holds 0, 1, 1 and 1. A second case should have the delegate flip the flag and check that 1 comes back as 0 and 0 comes back as 1. A third should leave the delegate field null and confirm that the pointer still holds its original value, including a value such as 2, since nothing is written in that path.

@@ -4,8 +4,8 @@
  * wrappers register that block with their native objects and expose the public delegate fields as
  * properties. Each On* callback checks its delegate, fills a reusable args object and calls the
  * delegate with this object as sender. Where a native int flag is passed in (cancel, replace,
- * ignore warning), the args' value is copied back through that pointer as 1 or 0. Each wrapper
- * creates its own instance.
+ * ignore warning), any nonzero value reads as true, as for a native BOOL, and the args' value is
+ * copied back through that pointer as 1 or 0. Each wrapper creates its own instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +109,23 @@
             return m_NativeEventHandler;
         }
 
+        /// <summary>
+        /// Reads a native in/out flag the way a native BOOL is read: zero is false and any
+        /// nonzero value is true.
+        /// </summary>
+        static unsafe bool ReadNativeFlag(Int32 * pFlag)
+        {
+            return (*pFlag != 0);
+        }
+
+        /// <summary>
+        /// Writes a managed flag back through the native pointer as 1 or 0.
+        /// </summary>
+        static unsafe void WriteNativeFlag(Int32 * pFlag, bool bValue)
+        {
+            *pFlag = (bValue == true) ? 1 : 0;
+        }
+
         public unsafe void OnItemAdded(
    uint ulImageID,
    QUASAREN.BRADETOR.IDataItem * pItem)
@@ -177,7 +194,6 @@
     char * sNewSourcePath,
     Int32 * bReplace)
         {
-            bool bTemp;
             // If no delegate is set, *bReplace is left as the native side passed it.
             if (m_FileLayout_OnItemReplaceFileEventHandler != null)
             {
@@ -186,14 +202,12 @@
                 // The native path is a UTF-16 string.
                 IntPtr ptr = new IntPtr(sNewSourcePath);
                 m_FileLayout_ItemReplaceFileEventArgs.newSourcePath = Marshal.PtrToStringUni(ptr);
-                // Only exactly 1 reads as true, so a native 2 starts as false. Example: native
-                // passes 1, the delegate sets replace to false, and *bReplace becomes 0.
-                bTemp = (*bReplace == 1);
-                m_FileLayout_ItemReplaceFileEventArgs.replace = bTemp;
+                // Any nonzero value reads as true, as for a native BOOL. Example: native passes
+                // 2, the delegate leaves replace alone, and *bReplace becomes 1.
+                m_FileLayout_ItemReplaceFileEventArgs.replace = ReadNativeFlag(bReplace);
                 m_FileLayout_OnItemReplaceFileEventHandler(this, m_FileLayout_ItemReplaceFileEventArgs);
                 // The delegate's final choice is read from the shared args after it returns.
-                bTemp = (m_FileLayout_ItemReplaceFileEventArgs.replace == true);
-                *bReplace = (bTemp == true) ? 1 : 0;
+                WriteNativeFlag(bReplace, m_FileLayout_ItemReplaceFileEventArgs.replace);
             }
         }
 
@@ -231,7 +245,6 @@
    uint ulFileCount,
     Int32 * bCancel)
         {
-            bool bTemp;
             if (m_OnFileVerifyEventHandler != null)
             {
                 m_DataImage_OnFileVerifyEventArgs.imageID = ulImageID;
@@ -244,13 +257,11 @@
                 m_DataImage_OnFileVerifyEventArgs.fvStatus = (DataImage_OnFileVerifyEventArgs.eFileVerifyStatusCode)fvStatus;
                 m_DataImage_OnFileVerifyEventArgs.fileIndex = ulFileIndex;
                 m_DataImage_OnFileVerifyEventArgs.fileCount = ulFileCount;
-                // Only exactly 1 reads as true; whatever the delegate leaves in cancel goes back
-                // as 1 or 0.
-                bTemp = (*bCancel == 1);
-                m_DataImage_OnFileVerifyEventArgs.cancel = bTemp;
+                // Any nonzero value reads as true; whatever the delegate leaves in cancel goes
+                // back as 1 or 0.
+                m_DataImage_OnFileVerifyEventArgs.cancel = ReadNativeFlag(bCancel);
                 m_OnFileVerifyEventHandler(this, m_DataImage_OnFileVerifyEventArgs);
-                bTemp = (m_DataImage_OnFileVerifyEventArgs.cancel == true);
-                *bCancel = (bTemp == true) ? 1 : 0;
+                WriteNativeFlag(bCancel, m_DataImage_OnFileVerifyEventArgs.cancel);
             }
         }
 
@@ -274,19 +285,16 @@
    QUASAREN.BRADETOR.IWriteStatus * pStatus,
     Int32 * bCancel)
         {
-            bool bTemp;
             if (m_OnWriteStatusEventHandler != null)
             {
                 m_OnWriteStatusEventArgs.imageID = ulImageID;
                 // A new WriteStatus wrapper on each event; only the args object is reused.
                 m_OnWriteStatusEventArgs.status = new WriteStatus(pStatus);
-                // Same in/out rule as the other cancel flags: only 1 reads as true, the result
-                // goes back as 1 or 0.
-                bTemp = (*bCancel == 1);
-                m_OnWriteStatusEventArgs.cancel = bTemp;
+                // Same in/out rule as the other cancel flags: any nonzero value reads as true,
+                // the result goes back as 1 or 0.
+                m_OnWriteStatusEventArgs.cancel = ReadNativeFlag(bCancel);
                 m_OnWriteStatusEventHandler(this, m_OnWriteStatusEventArgs);
-                bTemp = (m_OnWriteStatusEventArgs.cancel == true);
-                *bCancel = (bTemp == true) ? 1 : 0;
+                WriteNativeFlag(bCancel, m_OnWriteStatusEventArgs.cancel);
             }
         }
 
@@ -296,19 +304,16 @@
    int nTrack,
     Int32 * bIgnoreWarning)
         {
-            bool bTemp;
             if (m_OnTrackFileWarningEventHandler != null)
             {
                 m_OnTrackFileWarningEventArgs.imageID = ulImageID;
-                // A new FileError wrapper per event; ignoreWarning starts from the native value
-                // and goes back as 1 or 0.
+                // A new FileError wrapper per event; ignoreWarning starts from the native value,
+                // where any nonzero value reads as true, and goes back as 1 or 0.
                 m_OnTrackFileWarningEventArgs.error = new FileError(pError);
                 m_OnTrackFileWarningEventArgs.track = nTrack;
-                bTemp = (*bIgnoreWarning == 1);
-                m_OnTrackFileWarningEventArgs.ignoreWarning = bTemp;
+                m_OnTrackFileWarningEventArgs.ignoreWarning = ReadNativeFlag(bIgnoreWarning);
                 m_OnTrackFileWarningEventHandler(this, m_OnTrackFileWarningEventArgs);
-                bTemp = (m_OnTrackFileWarningEventArgs.ignoreWarning == true);
-                *bIgnoreWarning = (bTemp == true) ? 1 : 0;
+                WriteNativeFlag(bIgnoreWarning, m_OnTrackFileWarningEventArgs.ignoreWarning);
             }
         }
 
@@ -346,7 +351,6 @@
    int nTrack,
     Int32 * bCancel)
         {
-            bool bTemp;
             if (m_OnAVStatusEventHandler != null)
             {
                 m_OnAVStatusEventArgs.imageID = ulImageID;
@@ -357,12 +361,10 @@
                 m_OnAVStatusEventArgs.filename = Marshal.PtrToStringUni(ptr);
                 m_OnAVStatusEventArgs.progress = nProgress;
                 m_OnAVStatusEventArgs.track = nTrack;
-                // Only exactly 1 reads as true; the delegate's cancel goes back as 1 or 0.
-                bTemp = (*bCancel == 1);
-                m_OnAVStatusEventArgs.cancel = bTemp;
+                // Any nonzero value reads as true; the delegate's cancel goes back as 1 or 0.
+                m_OnAVStatusEventArgs.cancel = ReadNativeFlag(bCancel);
                 m_OnAVStatusEventHandler(this, m_OnAVStatusEventArgs);
-                bTemp = (m_OnAVStatusEventArgs.cancel == true);
-                *bCancel = (bTemp == true) ? 1 : 0;
+                WriteNativeFlag(bCancel, m_OnAVStatusEventArgs.cancel);
             }
         }
 
